The role selection dialog always opens with nothing marked and its select button disabled, even when the calling page already knows which role the user most likely wants. Let the caller optionally offer one role in advance, so that it is marked and can be confirmed at once. Closing the window without confirming must still report no role, and callers that offer nothing must see no difference.

The constructor takes only the model. It sets AktRolle to null, fills GridRollen from TableRollen and disables BtnAuswaehlen. The button becomes usable only once the selection handler runs for a row, so the user has to find and click a role every time. A caller that already has a sensible candidate has no way to pass it in. The dialog is opened with just the model, and the caller then refreshes whatever AktRolle holds unless it is null. An optional second constructor parameter therefore suits it: the existing call still compiles and goes through the same steps.

The obvious route would be to mark the row and let the selection handler store it as it does any other. That breaks the rule stated beside the AktRolle assignment, that closing without a choice reports no role. The handler would put the offered role into AktRolle before the user had done anything, and closing the window from its title bar would then probably hand that role to the caller. Resetting AktRolle right after marking the row would work only if the grid raises its selection event immediately, and I don't want to depend on that. Instead I remember the offered role in its own field, have the handler keep AktRolle at null while that role is the marked one, and let the select button fall back to it.

Take roles A, B and C. Today the dialog opens with AktRolle null and the button disabled, and clicking B sets AktRolle to B and enables the button. With B offered, the dialog opens with B marked, AktRolle null and the button enabled. Pressing the button gives B, while closing without confirming leaves null. Clicking C stores C as before, and going back to B returns AktRolle to null until the button is pressed, which yields B again. Without an offered role the field is null, so the handler stores every clicked row exactly as it does now and the button's fallback changes nothing.

An offered role that is not in the grid's items, perhaps because it has been deleted meanwhile, is ignored, and the dialog opens as it does today. In a long list the marked row could lie outside the visible part, so I scroll to it once the grid has loaded; before that there is probably no layout to scroll. The comment on the button handler says it only closes, which stops being true, and the description at the top needs a sentence about the offered role.

A test should pin down four outcomes with an offered role: confirming returns it, closing returns null, choosing another row returns that one, and switching away and back before confirming returns the offered one. A fifth case should pass a role missing from the list and expect a disabled button. It still has to be checked against the real grid that its items are available straight after ItemsSource is assigned, since the membership test relies on that.

@@ -2,7 +2,8 @@
  * Lets the user pick one role from the shared model's TableRollen; after ShowDialog the caller
  * reads AktRolle, where null means nothing was chosen. Selecting a row stores it and enables the
  * select button, activating a row stores it and closes at once, and cancel resets AktRolle to null
- * before closing.
+ * before closing. The caller may offer one role in advance: it is marked when the window opens,
+ * but AktRolle reports it only after the select button or a row activation has confirmed it.
  */
 using drateTro.ExtrasModel;
 using drateTro.Global;
@@ -21,10 +22,11 @@
         // Globale Variablen //////////////////////////////
         private readonly ModelExtrasGruppenBearbeiten
                                                         _model;
+        private readonly DataExtrasRolleVerwalten       _vorauswahl;
         private DataExtrasRolleVerwalten                _aktRolle;
 
         // Konstruktor ////////////////////////////////////
-        public DlgExtrasGruppeAuswaehlen(ModelExtrasGruppenBearbeiten model)
+        public DlgExtrasGruppeAuswaehlen(ModelExtrasGruppenBearbeiten model, DataExtrasRolleVerwalten vorauswahl = null)
         {
             _model    = model;
             InitializeComponent();
@@ -33,6 +35,16 @@
             GridRollen.ItemsSource= _model.TableRollen;
             BtnAuswaehlen.IsEnabled = false;
             GridRollen.RowActivated += GridRollen_RowActivated;
+
+            // A role that is not in the list is ignored; the dialog then opens without a marked row.
+            if (vorauswahl != null && GridRollen.Items.Contains(vorauswahl))
+            {
+                _vorauswahl             = vorauswahl;
+                GridRollen.SelectedItem = _vorauswahl;
+                BtnAuswaehlen.IsEnabled = true;
+                // Scrolling needs the finished layout, so it waits until the grid is loaded.
+                GridRollen.Loaded += (sender, e) => GridRollen.ScrollIntoView(_vorauswahl);
+            }
         }
         private void GridRollen_RowActivated(object sender, RowEventArgs e)
         {
@@ -49,7 +61,8 @@
         {
             foreach (DataExtrasRolleVerwalten rolle in e.AddedItems)
             {
-                AktRolle = rolle;
+                // The role offered in advance is not reported until the user confirms it.
+                AktRolle = rolle == _vorauswahl ? null : rolle;
                 BtnAuswaehlen.IsEnabled  = true;
             }
         }
@@ -61,11 +74,13 @@
         }
 
         /// <summary>
-        /// Only closes; AktRolle was already set by the selection handler, and the button stays
+        /// Confirms the marked role and closes. AktRolle was already set by the selection handler,
+        /// except for the role offered in advance, which is taken over here. The button stays
         /// disabled until a row has been selected.
         /// </summary>
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
+            if (AktRolle == null) { AktRolle = _vorauswahl; }
             this.Close();
         }
 
